When a flat file format leaves its code page unset, the connection manager we emit gets the machine's default code page, but the connection parameter stored for the same manager says 0. The two descriptions of one connection disagree, and 0 tells whoever consumes the parameter nothing useful. The CodePage parameter should carry the same value as the manager. Explicitly set code pages must come out as they do today.

The same setting is written twice for a flat-file connection, and the two writes treat an unset value differently. The dictionary that feeds the manager's object data tests `node.FileFormat.CodePage == 0` and substitutes `Encoding.Default.CodePage`. The parameter fragment passes `fileFormatNode.CodePage` straight to `WriteConnectionParameter`, and the comment above it even states that the value stays 0 when unset. So 0 is understood as "not specified" in one place and published as if it were a real code page in the other.

Take a format with no code page on a machine whose default is 1252. Today the manager's entry is 1252 and the parameter is 0; with the change both are 1252. Take a format that asks for 65001: the manager and the parameter both get 65001 today and both still do, because the fallback applies only to 0. If the parameter value is applied over the manager's own property at deployment, which is probably what it is for, the current 0 would displace a usable code page with a meaningless one. How the fragment is consumed still has to be checked, but the mismatch is wrong in either case.

I could repeat the conditional expression at the parameter call, which would be the smallest fix. That leaves two copies of one rule, though, and the trouble here comes precisely from the rule living in only one of the places that need it. I prefer a small private method, `ResolveCodePage`, that takes the file format node and is used on both sides. Feeding the fragment from the manager's dictionary instead would be a worse fit: the parameter code deliberately works from the node and avoids the version-specific dictionary, and only this one default has to be shared. The default itself stays `Encoding.Default.CodePage`, so the manager's value does not move.

The method returns an `int`, matching the type of `Encoding.Default.CodePage`, so the dictionary still boxes an integer and the parameter call still receives a number. It needs no null handling of its own: the dictionary already reads the file format directly, and the summary on the parameter method says nothing is stored when the node has no file format. The comment about CodePage staying 0 becomes false and has to be rewritten, while its remarks on the delimiters and on `FilePath` remain accurate. The visible effect for anyone reading the stored fragment is limited to formats with an unset code page, where the parameter changes from 0 to the default of the machine running the emitter.

A test should translate a connection whose format has code page 0 and check that the CodePage parameter equals `Encoding.Default.CodePage` as well as the value in the manager's object data. Comparing against the property rather than a literal 1252 keeps the test independent of the machine. A second case with an explicit 65001 should show that value in both outputs, which guards against the fallback being applied too widely.

@@ -80,7 +80,7 @@
                     { "HeaderRowDelimiter", Utility.ConvertDelimiterToHexString(node.FileFormat.HeaderRowDelimiter, context.SsisVersion < SsisVersion.Sql2012) },
                     { "ColumnNamesInFirstDataRow", node.FileFormat.ColumnNamesInFirstDataRow ? SsisBoolean.True : SsisBoolean.False },
                     { "RowDelimiter", Utility.ConvertDelimiterToHexString(node.FileFormat.RowDelimiter, context.SsisVersion < SsisVersion.Sql2012) },
-                    { "CodePage", node.FileFormat.CodePage == 0 ? Encoding.Default.CodePage : node.FileFormat.CodePage },
+                    { "CodePage", ResolveCodePage(node.FileFormat) },
                     { "ConnectionString", node.RenderedConnectionString }
                 };
 
@@ -277,6 +277,19 @@
         }
 
         /// <summary>
+        /// Returns the code page to emit for a file format. A CodePage of 0 means that none was
+        /// specified, so the default code page of the current machine is used instead. The manager
+        /// and its parameter fragment both take their value from here, so they always agree.
+        /// </summary>
+        private static int ResolveCodePage(AstFlatFileFormatNode fileFormatNode)
+        {
+            if (fileFormatNode.CodePage == 0)
+                return Encoding.Default.CodePage;
+
+            return fileFormatNode.CodePage;
+        }
+
+        /// <summary>
         /// Stores a fragment of parameter elements in context.ConnectionParameters, keyed by the
         /// manager, and replaces any earlier entry. Nothing is stored when the node has no file
         /// format.
@@ -293,10 +306,11 @@
             using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
             {
                 // Values come straight from the file format node, not from the version-specific
-                // dictionary. CodePage stays 0 when unset, both delimiters are hex-encoded with
-                // the flag false, and ConnectionString is the node's FilePath.
+                // dictionary. The exception is CodePage, which is resolved first so that an unset
+                // one carries the same default as the manager. Both delimiters are hex-encoded
+                // with the flag false, and ConnectionString is the node's FilePath.
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "AlwaysCheckForRowDelimiters", true);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "CodePage", fileFormatNode.CodePage);
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "CodePage", ResolveCodePage(fileFormatNode));
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "ColumnNamesInFirstDataRow", fileFormatNode.ColumnNamesInFirstDataRow);
 				ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "ConnectionString", node.FilePath);
 				ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "DataRowsToSkip", fileFormatNode.DataRowsToSkip);
